The "Total General" rows add up the Total column over the entire data source, but the Saldo and quantity columns next to them only add up rows printed by the detail band. If the band filters or skips rows, Total disagrees with the other grand totals on the same line. Both layouts should total Total over the same rows as the other columns.

Each layout has a "Total General" row. In the first layout, Text31, Text32 and Text33 sum Saldo, Cantidad_Despachada and Cantidad_Solicitada over Datasp_invTrazaOC_PE. In the second, Text162, Text163 and Text164 sum the same fields over DataBand2. On both rows the Total column is different. Text46 and Text166 emit "#%#{Sum(sp_cotDespachosPendientes.Total)}" with no band, and their doc comments say this: the sum covers the whole data source rather than one band. So one row of totals uses two row sets. When the band prints every row of the source, the numbers agree. When the band skips any rows (a filter, or a condition that hides detail rows), the Total figure still counts the skipped rows and the other columns do not.

I want the Total column on each grand-total row to use the same scope as its neighbours. Text46 gets Datasp_invTrazaOC_PE, matching Text31 to Text33. Text166 gets DataBand2, matching Text162 to Text164. Another option is to remove the band from the other three columns so everything sums over the source. I reject that because it goes the wrong way. The group subtotals (GroupHeaderBand5/6 and GroupHeaderBand2) are already scoped to what is printed, so a source-wide grand total would not equal the sum of the subtotals above it. I keep the comma-without-space style of the neighbouring expressions. The _GetValue_End methods that read Text46_Sum and Text166_Sum already convert to decimal and format, so they stay as they are. The doc comments above both handlers describe the unscoped behaviour and have to be rewritten.

Example: the band prints rows with Total 100 and 200, and the source also holds a row with Total 50 that the band does not print. Today the Total column shows 350 while Saldo and the quantities only count the two printed rows. After the change it shows 300, consistent with them and with the subtotals. With no skipped rows, both versions give 300. The generated aggregate registration for Text46_Sum and Text166_Sum probably follows the expression's band. That still has to be checked in the main report class. A test should render a data source containing a row the band excludes and assert that the Total grand total equals the sum of the printed Total cells.

@@ -146,12 +146,12 @@
 		}
 
 		/// <summary>
-		/// This Sum names no band, so it accumulates the Total field over the whole data source
-		/// rather than over one group or band.
+		/// Band-wide total of the Total field, scoped to Datasp_invTrazaOC_PE like Text31 to
+		/// Text33, so every column of the "Total General" row covers the same printed rows.
 		/// </summary>
 		public void Text46__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "#%#{Sum(sp_cotDespachosPendientes.Total)}";
+			e.Value = "#%#{Sum(Datasp_invTrazaOC_PE,sp_cotDespachosPendientes.Total)}";
 			e.StoreToPrinted = true;
 		}
 
@@ -664,11 +664,12 @@
 		}
 
 		/// <summary>
-		/// Like Text46, this total names no band and so sums Total over the whole data source.
+		/// Like Text162 to Text164, this total is scoped to DataBand2 so it sums Total only over
+		/// the detail rows that band prints.
 		/// </summary>
 		public void Text166__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "#%#{Sum(sp_cotDespachosPendientes.Total)}";
+			e.Value = "#%#{Sum(DataBand2,sp_cotDespachosPendientes.Total)}";
 			e.StoreToPrinted = true;
 		}
 
